The main menu offers no way to leave the game. Players can move between the three entries and start one, but Escape does nothing, so a standalone build has to be closed from outside. Escape should quit from this menu, and designers should be able to change or turn off that key.

Update reads only two inputs today. The "Vertical" axis moves the highlight up or down, repeating every kHoldDelay seconds while the stick is held. "Button1" calls SelectOption, which loads one of the three title scenes. No other input is read. On the one screen where a player would expect to leave the application, pressing Escape does nothing. For example, with curIndex at 0 and Escape pressed, the menu stays exactly as it was.

I want a quit key checked next to the Button1 check, calling Application.Quit, which is already part of UnityEngine. The file already exposes its colours and text meshes as public fields for the scene to set, so the key fits the same way: a public KeyCode that defaults to Escape. A designer can rebind it in the inspector, or set it to KeyCode.None to switch quitting off, for example on a kiosk or console build. I check for None explicitly so a disabled key can never trigger. I am not reading it through a named button like "Button1". A "Cancel" entry may not exist in this project's input settings, and asking for an unknown button throws at runtime. KeyCode needs no input-manager setup.

After the change, pressing Escape with the default setting reaches Application.Quit. With the field set to None, the same press does nothing, which matches today's behaviour. The new check comes after the Button1 check. If both fire in the same frame, SelectOption still runs first and Quit follows. In the editor and in web builds Application.Quit is ignored, so the menu just stays where it is there. The comment says so, so nobody reads that as a bug.

The existing setup code assigns only the colours and text and preview objects, so it picks up the Escape default without any change. Nothing about curIndex or the highlighting is touched. A test should check that pressing the quit key leaves the selected colour and the active preview unchanged, and that the field defaults to Escape. The call to Quit itself is probably only checkable by hand in a standalone build.

@@ -13,6 +13,9 @@
 		
 	public Color colorSelected;
 	public Color colorNotSelected;
+	
+	// Key that leaves the game from the main menu; set to KeyCode.None to disable quitting.
+	public KeyCode keyQuit = KeyCode.Escape;
 	
 	private const float kHoldDelay = 0.5f;
 	
@@ -53,6 +56,13 @@
 		if (Input.GetButtonDown("Button1"))
 		{
 			SelectOption();
+		}
+		
+		if (keyQuit != KeyCode.None &&
+			Input.GetKeyDown(keyQuit))
+		{
+			// Application.Quit is ignored in the editor and in web builds, where the menu just stays.
+			Application.Quit();
 		}
 	}
 
